The Meat Grinder's hover text only says what is being ground and how close the banked points are to the next Leftovers. Players cannot tell how far the current item has got, how much cooked food is still waiting, how long the batch will take, or roughly how many Leftovers it will produce. With grind times of ten seconds or more and large stacks loaded at once, that makes the station opaque. While it works, the hover text should show the current item's progress, the size of the queue, the time left and an estimate of the yield. The idle text stays as it is.

Today `Tick` does all the work on the owner and leaves four values on the ZDO: progress, points, the active flag and the status name. `StatusText` reads the points and turns them into a share of one Leftovers. It also reads the active flag and status to print "Grinding: <name>" or the grey idle line. Nothing else is reported. The per-item progress is on the ZDO, but `StatusText` never reads it. The queue itself is not on the ZDO at all, because `StatusText` has no inventory to look at. That is why the hover text cannot say how many items are left.

The missing figures need two kinds of data. Per-item progress and time left need `KeyProgress` and the grind time. The grind time is currently computed inline in `Tick` from `Plugin.GrindSeconds` and `PovCompat.SpeedFactor(m_nview)`. I am moving that expression, and its comment about the 0.1 s floor and the 10 s / factor 2 example, into a small `SecondsPerItem` helper. `Tick` and `StatusText` then use the same number, and the hover percentage cannot drift from what the loop actually does.

The queue size and its food value have to come from the inventory. Since only `Tick` has the inventory, `Tick` counts them after the grinding loop. It goes through `inv.GetAllItems()`, keeps the items `FoodRules.IsGrindable` accepts, and adds up `m_stack` and `FoodRules.Value(it) * m_stack`. `Value` is per single item, since the loop adds it once per `RemoveItem(item, 1)`. Both totals go to the ZDO next to the existing four values. The alternative is to have `StatusText` reach into the container on the hovering client. I do not want that: `Tick` runs only on the owner, and the ZDO is what every client reliably shares, which is the same reason the status name already lives there. The two new keys are purely additive. A station saved earlier just reads 0 for both until its next tick a second later. The existing keys and their meaning do not change.

The queue count includes the item that is mid-grind, because it stays in the inventory until its time is covered. So the time left is `queued * perItem - prog`, clamped at zero. The current item's share is `prog / perItem`, clamped to 0..1. The clamp matters because after a long absence `prog` can exceed `perItem` until the loop catches up, or when the 1000-iteration cap stops it. The yield estimate is the floor of `(pts + queuedValue) / perLeftover`. It leaves out `PovCompat.ExtraRolls`, which is random or external, so the text marks it with "~" as an estimate.

The idle branch must read exactly as it does now: a newline, the grey "Idle - add cooked food" line, then "Next Leftovers: N%" and the output text. I keep that format string word for word and return early when `KeyActive` is false. Only the active branch gets the new lines. "Next Leftovers" stays as the last status line in both branches, followed by `OutputText()`. The whole string is still passed through `Localize`, as before.

For the time I add a `FormatDuration` helper. It rounds up to whole seconds and prints "45s", "1m 56s" or "1h 02m". A large pile of food at a long grind time can easily run past an hour, so raw seconds would be unreadable there.

As an example, take a grind time of 10 s with speed factor 1, 100 points per Leftovers, and 50 banked points. The current item is 4 s in, and a stack of 12 is queued with each item worth 30. Today the hover shows "Grinding: <name>" and "Next Leftovers: 50%". With the new lines it shows "Grinding: <name> (40%)", then "Queue: 12 items, 1m 56s left, ~4 Leftovers", then "Next Leftovers: 50%". The 1m 56s comes from 120 − 4 = 116 s, and the 4 comes from floor((50 + 360) / 100). With an empty container the output stays "Idle - add cooked food" and "Next Leftovers: 50%", unchanged.

Besides the code, the header comment claims that progress, points, the active flag and the status are what gets written back for `StatusText`. That needs to mention the queue figures too. The inline comment on the grind time moves with the expression into the helper's summary.

A test should pin down several things. The idle text must be byte-identical to today's. A stack mid-grind must give the 40% / 116 s / ~4 figures above. A `prog` larger than `perItem` must clamp the item share to 100% rather than going past it. A fresh ZDO without the new keys must show a zero queue instead of failing. The grinding itself — progress carry-over, banked points and the sanity cap — must produce the same Leftovers counts as before, because the loop body does not change.

@@ -3,7 +3,8 @@
  * once-a-second tick from the base class. Tick adds the elapsed seconds to the saved progress and
  * removes an item each time a full grind time is covered. It banks that item's food value as
  * points, and each whole block of points becomes one Leftovers in the output store. Progress,
- * points, the active flag and the status are written back to the ZDO, where StatusText reads them.
+ * points, the active flag, the status and the size and food value of the remaining queue are
+ * written back to the ZDO, where StatusText reads them.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,13 +19,24 @@
         /// </summary>
         protected override int OutputQuality { get { return 1; } }   // Leftovers
 
+        // Queue figures written each tick so StatusText can report them without the inventory.
+        private const string KeyQueued      = "LynxLeftovers.Grinder.Queued";
+        private const string KeyQueuedValue = "LynxLeftovers.Grinder.QueuedValue";
+
+        /// <summary>
+        /// Seconds to grind one item: the grind time is floored at 0.1 s and divided by the
+        /// PovCompat speed factor, so 10 s with a factor of 2 gives 5 s per item.
+        /// </summary>
+        private float SecondsPerItem()
+        {
+            return Mathf.Max(0.1f, Plugin.GrindSeconds.Value) / PovCompat.SpeedFactor(m_nview);
+        }
+
         protected override void Tick(ZDO zdo, Inventory inv, float dt)
         {
             float prog = zdo.GetFloat(KeyProgress, 0f) + dt;
             float pts  = zdo.GetFloat(KeyPoints, 0f);
-            // The grind time is floored at 0.1 s and divided by the PovCompat speed factor, so 10
-            // s with a factor of 2 gives 5 s per item.
-            float perItem = Mathf.Max(0.1f, Plugin.GrindSeconds.Value) / PovCompat.SpeedFactor(m_nview);
+            float perItem = SecondsPerItem();
             float perLeftover = Mathf.Max(1f, Plugin.PointsPerLeftover.Value);
 
             bool working = false;
@@ -64,10 +76,23 @@
                     AddOutput(zdo, leftovers);
             }
 
+            // Count what is still waiting, including the item mid-grind, so the hover text can
+            // show the queue, the time left and what it will yield.
+            int queued = 0;
+            float queuedValue = 0f;
+            foreach (var it in inv.GetAllItems())
+            {
+                if (!FoodRules.IsGrindable(it)) continue;
+                queued += it.m_stack;
+                queuedValue += FoodRules.Value(it) * it.m_stack;
+            }
+
             zdo.Set(KeyProgress, prog);
             zdo.Set(KeyPoints, pts);
             zdo.Set(KeyActive, working);
             zdo.Set(KeyStatus, status);
+            zdo.Set(KeyQueued, queued);
+            zdo.Set(KeyQueuedValue, queuedValue);
         }
 
         public override string StatusText()
@@ -75,11 +100,35 @@
             if (m_nview == null || !m_nview.IsValid()) return "";
             var zdo = m_nview.GetZDO();
             // Shows the banked points as a share of one Leftovers, so 50 of 100 reads 50%.
-            float pct = 100f * zdo.GetFloat(KeyPoints, 0f) / Mathf.Max(1f, Plugin.PointsPerLeftover.Value);
-            string stat = zdo.GetBool(KeyActive, false)
-                ? "Grinding: " + Localize(zdo.GetString(KeyStatus, ""))
-                : "<color=#a0a0a0>Idle - add cooked food</color>";
+            float perLeftover = Mathf.Max(1f, Plugin.PointsPerLeftover.Value);
+            float pts = zdo.GetFloat(KeyPoints, 0f);
+            float pct = 100f * pts / perLeftover;
+            if (!zdo.GetBool(KeyActive, false))
+                return Localize(string.Format("\n{0}\nNext Leftovers: {1:0}%",
+                    "<color=#a0a0a0>Idle - add cooked food</color>", pct) + OutputText());
+
+            // The queue includes the item mid-grind, so the time left is the whole queue minus the
+            // progress already made. The yield estimate leaves out PovCompat extra rolls.
+            float perItem = SecondsPerItem();
+            float prog = zdo.GetFloat(KeyProgress, 0f);
+            int queued = zdo.GetInt(KeyQueued, 0);
+            float itemPct = 100f * Mathf.Clamp01(prog / perItem);
+            float secondsLeft = Mathf.Max(0f, queued * perItem - prog);
+            int expected = Mathf.FloorToInt((pts + zdo.GetFloat(KeyQueuedValue, 0f)) / perLeftover);
+            string stat = string.Format("Grinding: {0} ({1:0}%)\nQueue: {2} items, {3} left, ~{4} Leftovers",
+                Localize(zdo.GetString(KeyStatus, "")), itemPct, queued, FormatDuration(secondsLeft), expected);
             return Localize(string.Format("\n{0}\nNext Leftovers: {1:0}%", stat, pct) + OutputText());
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds and prints "45s", "1m 56s" or "1h 02m".
+        /// </summary>
+        private static string FormatDuration(float seconds)
+        {
+            int s = Mathf.CeilToInt(seconds);
+            if (s >= 3600) return string.Format("{0}h {1:00}m", s / 3600, (s % 3600) / 60);
+            if (s >= 60)   return string.Format("{0}m {1:00}s", s / 60, s % 60);
+            return s + "s";
         }
     }
 }
